When the city lifts off, the dust under it appears at every light position in the same frame, which looks like a switch being flipped. Make it roll outward instead: the positions nearest the middle of the lit area first, the farthest last, over a second and a half at most. It should still begin after the configured delay and cover the same positions as now.

After the configured delay, the dust coroutine loads the prefab and walks OriginalDisplayPositions in a single loop. It instantiates at every position that is still a city tile. The loop has no yield, so every instance appears in one frame, whatever the city's size, and the order of the positions makes no visible difference. The ground effect therefore pops in at once, where a city pushing itself off the ground should send dust outward.

I want the order and timing to come from distance. The file has no centre I can rely on, but the accepted positions provide one: their average. I collect them as world positions, sort them by distance from that average, and hold each one back in proportion to how much farther out it is than the innermost. Take lights at x = 0, 4 and 11 on one row. Today all three get dust in the same frame. With the wave, the centre is x = 5 and the distances are 5, 1 and 6, so the light at 4 goes first with no extra wait, the one at 0 follows after about 1.0 second and the one at 11 after about 1.25, each rounded up to the next frame.

Measuring from the innermost distance matters for ring-shaped layouts. If every light is equally far out, raw distance would make them all wait the full time for no reason; with the subtraction they all appear immediately, as they do now. I scale by the largest distance, not by the gap between nearest and farthest, because in a near-perfect ring that gap is only rounding noise and would get stretched across the whole wave. Comparing products also avoids a division, so a single light, with distance zero, spawns at once. An empty set has to leave early, since the code reads the first and last entries.

The city-tile check stays in one pass before any waiting. That keeps the same positions qualifying at the same moment as today, and the light collection is not being enumerated across frames while something else might change it. The wave's clock adds Time.deltaTime, which is scaled time like the WaitForSeconds before it, so both slow down or pause together. The instances still have no parent and stay on the ground.

The duration is a constant in the class. A new config entry would fit the neighbouring settings, but it also needs the config data extended, and I would have to check how GetValue treats a missing key. A fixed upper limit also suits this better than a fixed speed, because a large city cannot drag the effect out. It still has to be checked that the configured delay leaves about a second and a half before the flight ends, since destroying this component midway would drop the outermost dust. A test should pin down the spawn order and rough times for the three-light row, the immediate spawn for one light and for a ring, and no spawns for an empty set.

@@ -21,6 +21,12 @@
         /// entries are skipped.
         /// </summary>
         public HashSet<LiftoffEventScript> liftoffScripts = new();
+
+        /// <summary>
+        /// Upper limit, in seconds, for the liftoff dust to spread from the innermost light position
+        /// to the outermost one.
+        /// </summary>
+        private const float DustSpreadTime = 1.5f;
         
         private MapInstance map;
         private MapScript mapDisplay;
@@ -229,14 +235,44 @@
             yield return new WaitForSeconds(delay);
             
             var prefab = ResourceLoader<GameObject>.GetResource("Prefabs", prefabName);
-            // Each original light position is checked again against the city area. Instances are
-            // created without a parent, so they stay on the ground while the city rises.
+            // Each original light position is checked again against the city area. All of them are
+            // collected in this frame, so the light collection is not enumerated across yields.
+            var dustPositions = new List<Vector3>();
+            var center = Vector3.zero;
             foreach (var gridPosition in map.CityLightsManager.OriginalDisplayPositions)
             {
                 if (map.CityManager.CityAreaManager.IsCityTile(gridPosition))
                 {
-                    Instantiate(prefab, gridPosition.ToWorldCenter().ToVector3(0), Quaternion.identity);
-                }
+                    Vector3 worldPosition = gridPosition.ToWorldCenter().ToVector3(0);
+                    dustPositions.Add(worldPosition);
+                    center += worldPosition;
+                }
+            }
+
+            if (dustPositions.Count == 0)
+            {
+                yield break;
+            }
+
+            center /= dustPositions.Count;
+            dustPositions.Sort((a, b) => Vector3.Distance(a, center).CompareTo(Vector3.Distance(b, center)));
+            var minDistance = Vector3.Distance(dustPositions[0], center);
+            var maxDistance = Vector3.Distance(dustPositions[dustPositions.Count - 1], center);
+
+            // The dust rolls outward: each position waits in proportion to how much farther out it
+            // is than the innermost one. Instances are created without a parent, so they stay on
+            // the ground while the city rises.
+            var elapsed = 0f;
+            foreach (var dustPosition in dustPositions)
+            {
+                var extraDistance = Vector3.Distance(dustPosition, center) - minDistance;
+                while (elapsed * maxDistance < DustSpreadTime * extraDistance)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                Instantiate(prefab, dustPosition, Quaternion.identity);
             }
         }
     }
